The progress bar draws its whole caption in CaptionColor, even where the filled chunk has moved underneath it. Dark text that reads well on the empty track can be hard to read on the chunk, and no single color suits both halves once the chunk reaches the middle.

Let the owner choose a second color, through a ChunkCaptionColor property, for just the part of the caption that lies over the chunk. It should work for every fill direction and for the sliding marquee chunk. Bars that leave it unset must look exactly as they do now.

The caption is painted last, by a single TextRender.Draw call that centers the text in boundsSection and passes this.CaptionColor. By that point the chunk is already on screen and may lie under none, some or all of the letters. The caption code knows nothing about where the chunk ended up, so it cannot treat the covered letters differently.

That matters because CaptionColor starts as SystemColors.ControlText, a color meant for a neutral control surface. The chunk is probably painted in a strong theme or highlight color, and dark text on that is hard to read. Changing CaptionColor only moves the problem: a light color that reads well on the chunk fades on the empty track. While the chunk edge runs through the text, any single color is a compromise.

A concrete case shows it. Take a content area at x 0 that is 200 pixels wide, filling left to right at a fraction of 0.5, with a caption about 40 pixels wide. The chunk covers x 0 to 100 and the text spans roughly 80 to 120. Today all of it is drawn in CaptionColor, so half of it sits on the chunk and half on the track in the same color. With the new property set to white, the letters from 80 to 100 come out white and those from 100 to 120 keep CaptionColor, split exactly at the chunk edge.

I want this to be opt-in. ChunkCaptionColor therefore starts as an empty color, and empty means that the whole caption stays in CaptionColor. In that state the caption is drawn by one call with the same text, font, rectangle, alignment, format and color as now. Code elsewhere drives progress bars through Value, Step, Maximum and PerformStep, and none of those members change. I could derive a contrasting color automatically instead, but that would alter every existing bar and would mean guessing at what the theme paints.

To split the text, the caption step needs the chunk rectangle. At present that rectangle is a local computed separately in the marquee branch and in the proportional branch, and it goes out of scope before the text is drawn. Copying both switches into the caption code would leave four places that have to agree on geometry. I prefer one method, GetChunkBounds, which returns the rectangle for both the chunk and the caption, so the color boundary cannot drift away from the bar that is drawn.

The two existing switches are really the same calculation. A proportional chunk has a length of extent times fraction, truncated, and an offset of zero. A marquee chunk has a length of MARQUEE_SIZE and an offset of _marqueeOffset. With those two numbers settled, each direction needs a single formula. From the left the start is content.Left plus the offset, and from the right it is content.Right minus the offset minus the length. The vertical directions follow the same pattern on Top and Bottom.

The formulas have to give what the current lines give. At 0.25 of a 200-pixel content width, left to right yields a width of 50, and right to left starts 50 pixels before the right edge, as now. For the marquee with an offset of -16 and the content at x 0, left to right gives x -16 to 24. Right to left gives 200 + 16 - 40, so x 176 to 216. Both match the present arithmetic. A direction value outside the four cases currently leaves the full content rectangle untouched, so the default case returns the content area.

The timer handler already asks whether the fill runs along the width or the height, by comparing FillDirection with the two horizontal values. The geometry method needs the same answer to choose its extent. I move that test into a small private property, IsHorizontalFill, and use it in both places. The wrap points stay Width and Height, so the marquee keeps its timing.

For the split itself I draw the text twice under complementary clips. The first pass excludes the covered rectangle and uses CaptionColor; the second restricts drawing to the covered rectangle and uses ChunkCaptionColor. It would be simpler to draw everything in CaptionColor and then paint the covered part over it. With antialiased text, though, the dark edge pixels of the first pass would shine through around the lighter letters. Complementary clips mean that no pixel receives both colors.

Both passes lay the text out in the same full content rectangle with the same format, so line breaks and glyph positions agree and the letters join at the boundary. Measuring the string and drawing two substrings would be worse: the chunk edge usually falls inside a letter, and a wrapped caption has several lines. The clip is saved first, put back between the passes and put back again at the end. The outer clip thus still applies to each pass, and nothing painted afterwards inherits a narrowed clip.

The marquee chunk may hang outside the content area, and the bar hides that with a clip that is already restored when the caption is drawn. The caption step therefore intersects the chunk with the content area itself. With the -16 example from the left, only x 0 to 24 counts as covered. When the chunk is entirely outside, or the fraction is so small that its length truncates to zero, the covered rectangle has no width or height and the method falls back to the ordinary single draw.

I pull the caption work into DrawCaption, with the final call in DrawCaptionText so that both passes share one set of arguments. The choice between the formatted fraction and Text stays, as does the rule that a null or empty string draws nothing. The only simplification is that the fraction is formatted only when ShowCaption is on, because the result is thrown away otherwise.

Two things still have to be checked. GdiplusGraphics is probably an ordinary System.Drawing graphics object, given how its Clip and IntersectClip are used, so ExcludeClip should be there as well. TextRender.Draw must also respect the clip on it; a text path that bypasses the clip would show the second color across the whole caption. The boundary also follows the chunk's rectangle, so a theme that leaves gaps between blocks would show chunk-colored text in those gaps, which I find acceptable.

Tests should render into a bitmap. With the property left empty, the output should match the present drawing for all four directions and for a marquee. With it set at 0.5, text pixels on the chunk side should carry the second color and those on the other side CaptionColor, including right to left and bottom to top. Fractions of 0 and 1 should give a caption in one color only, and after a paint the graphics clip should be what it was before.

@@ -4,7 +4,8 @@
  * direction. The range setters drag the other bound and Value along, so Minimum never exceeds
  * Maximum after any setter returns. The Value setter itself rejects anything out of range.
  * Painting draws the frame through ProgressBarRender, clips to the content area for the chunk,
- * then restores the clip and centers either the formatted fraction or Text.
+ * then restores the clip and centers either the formatted fraction or Text. When ChunkCaptionColor
+ * is set, the part of the caption that lies over the chunk is drawn in that color.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 		private int _value;
 
 		private System.Drawing.Color _captionColor = SystemColors.ControlText;
+		/// <summary>
+		/// An empty color means that the caption keeps CaptionColor over the chunk as well.
+		/// </summary>
+		private System.Drawing.Color _chunkCaptionColor = System.Drawing.Color.Empty;
 		private Timer _timer;
 		#region Marquee
 
@@ -79,6 +84,17 @@
 					_fillDirection = value;
 					Refresh();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the chunk grows or slides along the width of the bar, false when it does so
+		/// along the height.
+		/// </summary>
+		private bool IsHorizontalFill {
+			get {
+				return FillDirection == ProgressBarFillDirection.LeftToRight
+					|| FillDirection == ProgressBarFillDirection.RightToLeft;
 			}
 		}
 
@@ -125,11 +141,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The color of the caption. Where the caption lies over the chunk, ChunkCaptionColor takes
+		/// its place if that is set.
+		/// </summary>
 		public System.Drawing.Color CaptionColor {
 			get { return _captionColor; }
 			set {
 				if (_captionColor != value) {
 					_captionColor = value;
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color of the part of the caption that lies over the chunk. Leave it empty to draw the
+		/// whole caption in CaptionColor.
+		/// </summary>
+		public System.Drawing.Color ChunkCaptionColor {
+			get { return _chunkCaptionColor; }
+			set {
+				if (_chunkCaptionColor != value) {
+					_chunkCaptionColor = value;
 					Refresh();
 				}
 			}
@@ -237,7 +271,7 @@
 			// returns to -40.
 			_marqueeOffset += MARQUEE_INCREMENT;
 
-			if (FillDirection == ProgressBarFillDirection.LeftToRight || FillDirection == ProgressBarFillDirection.RightToLeft) {
+			if (IsHorizontalFill) {
 				if (_marqueeOffset > Width) {
 					_marqueeOffset = -MARQUEE_SIZE;
 				}
@@ -268,6 +302,76 @@
 			Increment(Step);
 		}
 
+		/// <summary>
+		/// Returns the chunk rectangle for the current style and fill direction. A marquee chunk can
+		/// hang past either edge of the content area, so the caller has to clip it.
+		/// </summary>
+		private Rectangle GetChunkBounds(Rectangle content, double perc) {
+			int length;
+			int offset;
+
+			if (Style == ProgressBarStyle.Marquee) {
+				// For example, with an offset of -16, the 40-pixel chunk starts 16 pixels before the
+				// content edge, and 24 pixels of it show after clipping.
+				length = MARQUEE_SIZE;
+				offset = _marqueeOffset;
+			} else {
+				// The length is truncated toward zero. A 200-pixel content width at 0.25 fills 50
+				// pixels.
+				length = (int)((IsHorizontalFill ? content.Width : content.Height) * perc);
+				offset = 0;
+			}
+
+			switch (FillDirection) {
+				case ProgressBarFillDirection.LeftToRight:
+					return new Rectangle(content.Left + offset, content.Top, length, content.Height);
+				case ProgressBarFillDirection.RightToLeft:
+					// The reverse directions use the same length, anchored at the far edge.
+					return new Rectangle(content.Right - offset - length, content.Top, length, content.Height);
+				case ProgressBarFillDirection.BottomToTop:
+					return new Rectangle(content.Left, content.Bottom - offset - length, content.Width, length);
+				case ProgressBarFillDirection.TopToBottom:
+					return new Rectangle(content.Left, content.Top + offset, content.Width, length);
+				default:
+					return content;
+			}
+		}
+
+		private void DrawCaption(PaintEventArgs e, double perc, Rectangle content, Rectangle chunk) {
+			// When ShowCaption is off, Text is shown instead of the fraction, and a null or empty
+			// string draws no caption.
+			var text = ShowCaption ? perc.ToString(_captionFormat) : this.Text;
+			if (text == null || text == string.Empty) {
+				return;
+			}
+
+			// Only the part of the chunk inside the content area is on screen.
+			var covered = Rectangle.Intersect(content, chunk);
+			if (ChunkCaptionColor.IsEmpty || covered.Width <= 0 || covered.Height <= 0) {
+				DrawCaptionText(e, text, content, this.CaptionColor);
+				return;
+			}
+
+			// The two passes use complementary clips, so no pixel gets both colors and the edges of
+			// the letters stay clean. Both lay the text out in the whole content area.
+			var prevClip = e.Context.GdiplusGraphics.Clip;
+			e.Context.GdiplusGraphics.ExcludeClip(covered);
+			DrawCaptionText(e, text, content, this.CaptionColor);
+			e.Context.GdiplusGraphics.Clip = prevClip;
+
+			e.Context.GdiplusGraphics.IntersectClip(covered);
+			DrawCaptionText(e, text, content, this.ChunkCaptionColor);
+			e.Context.GdiplusGraphics.Clip = prevClip;
+		}
+
+		private void DrawCaptionText(PaintEventArgs e, string text, Rectangle content, System.Drawing.Color color) {
+			var format = new TextFormat{
+				Multiline = true,
+				WordWrap = true
+			};
+			TextRender.Draw(e.Context.GdiplusGraphics, text, this.Font, content, ContentAlignment.MiddleCenter, format, color);
+		}
+
 		protected override void OnPaintControl(PaintEventArgs e) {
 			// An empty range returns before any drawing, including the frame and caption, which
 			// also avoids dividing by zero below.
@@ -314,72 +418,14 @@
 			var prevClip = e.Context.GdiplusGraphics.Clip;
 			e.Context.GdiplusGraphics.IntersectClip(boundsSection);
 
-			if (Style == ProgressBarStyle.Marquee) {
-				var boundsChunk = boundsSection;
-
-				switch (FillDirection) {
-					case ProgressBarFillDirection.LeftToRight:
-						boundsChunk.Width = MARQUEE_SIZE;
-						// For example, with an offset of -16, the 40-pixel chunk starts 16 pixels
-						// left of the content edge, and 24 pixels of it show after clipping.
-						boundsChunk.X = boundsSection.Left + _marqueeOffset;
-						break;
-					case ProgressBarFillDirection.RightToLeft:
-						boundsChunk.Width = MARQUEE_SIZE;
-						boundsChunk.X = boundsSection.Right - _marqueeOffset - MARQUEE_SIZE;
-						break;
-					case ProgressBarFillDirection.BottomToTop:
-						boundsChunk.Height = MARQUEE_SIZE;
-						boundsChunk.Y = boundsSection.Bottom - _marqueeOffset - MARQUEE_SIZE;
-						break;
-					case ProgressBarFillDirection.TopToBottom:
-						boundsChunk.Height = MARQUEE_SIZE;
-						boundsChunk.Y = boundsSection.Top + _marqueeOffset;
-						break;
-				}
-
-				// Draw the partial chunk
-				render.Chunk.Draw(e.Context.GdiplusGraphics, boundsChunk);
-			} else {
-				var boundsChunk = boundsSection;
-
-				switch (FillDirection) {
-					case ProgressBarFillDirection.LeftToRight:
-						// The length is truncated toward zero. A 200-pixel content width at 0.25
-						// fills 50 pixels.
-						boundsChunk.Width = (int)(boundsChunk.Width * perc);
-						break;
-					case ProgressBarFillDirection.RightToLeft:
-						// The reverse directions are drawn with the same length, anchored at the far edge.
-						boundsChunk.Width = (int)(boundsChunk.Width * perc);
-						boundsChunk.X = boundsSection.Right - boundsChunk.Width;
-						break;
-					case ProgressBarFillDirection.BottomToTop:
-						boundsChunk.Height = (int)(boundsChunk.Height * perc);
-						boundsChunk.Y = boundsSection.Bottom - boundsChunk.Height;
-						break;
-					case ProgressBarFillDirection.TopToBottom:
-						boundsChunk.Height = (int)(boundsChunk.Height * perc);
-						break;
-				}
-				render.Chunk.Draw(e.Context.GdiplusGraphics, boundsChunk);
-			}
+			var boundsChunk = GetChunkBounds(boundsSection, perc);
+			render.Chunk.Draw(e.Context.GdiplusGraphics, boundsChunk);
 
 			e.Context.GdiplusGraphics.Clip = prevClip;
 			#endregion
 
 			#region Text
-			// The fraction is always formatted. When ShowCaption is off, Text is shown instead,
-			// and a null or empty string draws no caption.
-			var text = perc.ToString(_captionFormat);
-			text = ShowCaption ? text : this.Text;
-			if (text != null && text != string.Empty) {
-				var format = new TextFormat{
-					Multiline = true,
-					WordWrap = true
-				};
-				TextRender.Draw(e.Context.GdiplusGraphics, text, this.Font, boundsSection, ContentAlignment.MiddleCenter, format, this.CaptionColor); 
-			}
+			DrawCaption(e, perc, boundsSection, boundsChunk);
 			#endregion
 		}
 	}
